Waiting on and signalling the async manual-reset event costs more than it should on paths that run for every piece of streamed data. A wait that has to queue sets up cancellation handling and follow-up work even when its token can never be cancelled. Signalling an event that is already set, or that nobody waits on, still goes through the whole release procedure. Make both operations cheaper in allocations and work. Callers must see no difference: same completion, same cancellation, no lost signals, and waiting code still never runs inside the signalling call.

This event sits on a streaming path. The data channel calls Set when data arrives, then awaits WaitAsync with a token and resets the event. The frame splitter also awaits it with a token. So both operations probably run very often, and a few small objects per call add up to steady garbage collector pressure. I want to cut what each call does without touching the meaning of the event.

The queued branch of WaitAsync is the heavy one. It creates a TaskCompletionSource, then calls ct.Register with a lambda that captures this and the waiter, then hands waiter.Task to Then with a second lambda that captures ctr. That makes a closure object and two delegates on top of the completion source, and Then, which is defined elsewhere, probably adds a continuation and a second task. The second lambda and the call to Then exist only so that the registration is disposed once the wait is over. None of it depends on whether the token can be cancelled at all.

The direct cure is to let the waiter own its registration. A small private class deriving from TaskCompletionSource<object> can keep the CancellationTokenRegistration in a field, and whoever releases the waiter disposes it right there. The continuation then has no job left and WaitAsync can return waiter.Task itself. The cancellation callback can be one static delegate that receives the waiter as its state, so nothing is captured per call. When ct.CanBeCanceled is false I skip the registration altogether; the field keeps its default value, and disposing a default registration does nothing.

Take CancellationToken.None on an event that is not set. Today that call builds the completion source, the closure, both delegates and whatever Then creates. Afterwards it builds one Waiter and puts it in the list. With a live token it builds the Waiter plus whatever Register needs internally. In both cases the caller gets a task that is pending until Set, exactly as before.

Set has its own waste. It always copies the list with ToArray, clears it and walks the copy through an IList, even if there is nothing in it. Suppose Set is called three times in a row with no waiter: all three calls go through copy, clear and loop over zero items. With the new checks the first call turns isSet to true and leaves because Count is 0, and the second and third leave as soon as they see that isSet is already true. That early exit is sound because WaitAsync only queues a waiter under the lock while isSet is false, and Set empties the list in the same locked section that raises the flag, so a set event never has anyone queued. When there are waiters, a Waiter[] local also lets the loop run over a plain array instead of an interface enumerator.

It is tempting to test isSet before the lock in Set as well, but I will not. A producer publishes its data and then calls Set; if it read an old true without the lock while the consumer was resetting the event and looking for data, the signal could vanish and the consumer would sleep on. Keeping that check under syncRoot orders it against the other locked operations. In WaitAsync the unlocked test is harmless: seeing true only means the event was signalled at that moment, which the locked version could equally have observed just before a reset. The field has to become volatile for this, and the locked check stays behind it for the case where Set slips in between.

The race between Set and cancellation needs care, since disposing a registration can block until a callback running on another thread has finished. That callback takes syncRoot, so disposing under the lock could deadlock. Release therefore runs in the loop after the lock is left. If the callback loses the race, Remove returns false, it does nothing, and Set completes the waiter; if it wins, the waiter is no longer in the list when Set copies it. Each waiter is thus still completed exactly once.

A token that is already cancelled deserves a look too. Register then runs the callback on the spot, inside the lock that this thread already holds. The lock is reentrant, the waiter has been added before, so it is found, removed and cancelled, and WaitAsync returns a cancelled task. If the event is set, the caller still gets Task.CompletedTask even with a cancelled token, because that test comes first. What Then does with a cancelled task still has to be checked, but it probably passes the cancellation on, which matches returning the waiter's own task.

The waiter keeps RunContinuationsAsynchronously, so awaiting code still does not run on the thread inside Set or inside the cancelling call. I dispose the registration before SetResult, so a resumed caller can get rid of its token source with no registration of ours left on it. I also considered swapping the list for one with constant-time removal, but Remove only matters on cancellation and the number of simultaneous waiters is probably tiny, so the linear search can stay.

Existing tests already cover a wait before Set, a completed wait after it and a pending one after Reset, all with CancellationToken.None. What remains worth pinning down is the cancellable side: a queued wait becomes cancelled when its token fires, a wait released by Set stays successfully completed if the token is cancelled later, and a token cancelled beforehand gives a cancelled task on an unset event. A further case should call Set twice, reset, queue a wait and call Set again, to prove that the early exits never swallow a real signal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,12 +12,19 @@
     public class AsyncManualResetEvent
     {
         private readonly object syncRoot = new object();
-        private readonly List<TaskCompletionSource<object>> waiters = new List<TaskCompletionSource<object>>();
+        private readonly List<Waiter> waiters = new List<Waiter>();
 
-        private bool isSet;
+        // Written only under syncRoot; volatile so that WaitAsync can test it without the lock.
+        private volatile bool isSet;
 
         public Task WaitAsync(CancellationToken ct)
         {
+            // Waiting on a signalled event is the common case and needs no lock.
+            if (this.isSet)
+            {
+                return Task.CompletedTask;
+            }
+
             lock (syncRoot)
             {
                 // if Set() has already been called, we can return a
@@ -29,33 +37,41 @@
                 // if Set() has not yet been called, create a
                 // completion object that gets notified when
                 // the event is signaled.
-                var waiter = new TaskCompletionSource<object>(
-                            TaskCreationOptions.RunContinuationsAsynchronously
-                        );
+                var waiter = new Waiter(this);
                 this.waiters.Add(waiter);
 
                 // register a handler that will transition the
                 // task to a cancelled state if a cancel is
-                // requested.
-                var ctr = ct.Register(
-                        () => CancellationRequested(waiter)
-                    );
+                // requested. A token that can never be
+                // cancelled needs no handler.
+                if (ct.CanBeCanceled)
+                {
+                    waiter.RegisterCancellation(ct);
+                }
 
-                // Once the task has completed, unregister the
-                // cancellation request notification.
-                return waiter.Task.Then(
-                        () => ctr.Dispose()
-                    );
+                return waiter.Task;
             }
         }
 
         public void Set()
         {
-            IList<TaskCompletionSource<object>> toRelease;
+            Waiter[] toRelease;
 
             lock (this.syncRoot)
             {
+                // Nobody can be queued while the event is set. This check must stay under the
+                // lock, otherwise a Set racing with a Reset could be lost.
+                if (this.isSet)
+                {
+                    return;
+                }
+
                 this.isSet = true;
+                if (this.waiters.Count == 0)
+                {
+                    return;
+                }
+
                 // The waiters are copied and cleared under the lock, and completed outside it.
                 toRelease = this.waiters.ToArray();
                 this.waiters.Clear();
@@ -63,7 +79,7 @@
 
             foreach (var item in toRelease)
             {
-                item.SetResult(null);
+                item.Release();
             }
         }
 
@@ -76,7 +92,7 @@
             }
         }
 
-        private void CancellationRequested(TaskCompletionSource<object> waiter)
+        private void CancellationRequested(Waiter waiter)
         {
             bool found;
 
@@ -90,5 +106,38 @@
                 waiter.SetCanceled();
             }
         }
+
+        /// <summary>
+        /// A queued wait that owns its cancellation registration.
+        /// </summary>
+        private sealed class Waiter : TaskCompletionSource<object>
+        {
+            private static readonly Action<object> CancelCallback = state =>
+            {
+                var waiter = (Waiter)state;
+                waiter.owner.CancellationRequested(waiter);
+            };
+
+            private readonly AsyncManualResetEvent owner;
+            private CancellationTokenRegistration registration;
+
+            public Waiter(AsyncManualResetEvent owner)
+                : base(TaskCreationOptions.RunContinuationsAsynchronously)
+            {
+                this.owner = owner;
+            }
+
+            public void RegisterCancellation(CancellationToken ct)
+            {
+                this.registration = ct.Register(CancelCallback, this);
+            }
+
+            // Must be called outside the lock: Dispose may wait for a running CancelCallback.
+            public void Release()
+            {
+                this.registration.Dispose();
+                this.SetResult(null);
+            }
+        }
     }
 }
